The command bar, control and control collection interfaces declare only the few members the adapter needs, yet nothing in them tells the runtime to bind by dispatch ID. Calls are therefore bound by the position of each member in our trimmed declarations, which does not match the library's layout, so a call can land on the wrong member. Calls to the bar, its controls and the collection should reach the member identified by the declared ID, however many members we leave out. Signatures, GUIDs and ID values must stay as they are, so that calling code compiles unchanged.

The header comment says that the DispId values identify each member to COM dispatch. That describes the intention, but the declarations do not deliver it. Each of the three interfaces carries ComImport and a Guid and nothing about its binding. When InterfaceType is absent, .NET treats a COM interface as dual, and for a dual interface the runtime calls through the vtable. The DispId attributes then play no part in choosing the target of a typed call. Declaration order does.

Declaration order is only safe when an interface repeats every member of the library interface, in the library's order. These interfaces deliberately do not. The IDs themselves give this away. BeginGroup is 1610874880, Caption is 1610874883, Delete is 1610874887, Enabled is 1610874890 and Tag is 1610874915. They look like consecutively assigned numbers, so the jumps between them are probably members that have been left out here, and Tag sits 35 places after BeginGroup.

Take reading Controls on a bar. A dual interface starts with three IUnknown slots and four IDispatch slots, numbered 0 to 6, so the first member declared in CommandBar gets slot 7. Inherited COM interfaces do not help, because .NET does not count base interface members in the layout of a derived ComImport interface. So today the getter calls slot 7. Its ID, 1610874883, ends in 3 when its low word is read in hexadecimal, which suggests that at least three entries precede it at its own level, before any base members are counted. Slot 7 is therefore very probably something else.

Delete shows the same thing more sharply. In CommandBarControl the accessors of BeginGroup take slots 7 and 8, those of Caption take 9 and 10, and Delete takes 11. Its ID is seven above that of BeginGroup, so even within its own level it should sit further along than the fifth place it gets. A call with the wrong slot and a different argument list is not a clean failure. It can return nonsense or damage the stack, which is why I want this settled in the declarations and not worked around by callers.

The remedy that fits the header's promise is to mark the three interfaces as InterfaceIsIDispatch. The runtime then goes through IDispatch and invokes by ID. Reading Controls becomes an invoke of 1610874883, and Delete becomes an invoke of 1610874887, whatever else is declared around them. Leaving members out becomes harmless, and so does adding or reordering them later.

The other route is to keep vtable binding and pad the interfaces with placeholder members until every slot lines up. I reject it because the padding would have to cover the inherited members as well as the gaps, and I would be deriving the counts from the pattern of the IDs. A count that is off by one puts us back where we are now, silently. Declaring the full library interfaces would also work, but it means maintaining a large surface that the adapter does not use.

Once dispatch does the work, where the ID is written matters. At present the placement is uneven. Controls and the indexer have it on the getter only, while BeginGroup, Caption, Enabled and Tag have it on the property and the setter but not on the getter. The runtime may take the ID from the property or from the accessor, and when it finds none it has to fall back on the member's name. That fallback would probably work for most of these, but I do not want correctness to rest on it. Every property should state its ID on the property and on each accessor it has.

That means the same ten-digit number three times for each writable property, and a mistyped digit in one copy would be hard to spot. I therefore give each ID one name in a small internal class and refer to it everywhere. Attribute arguments accept constants, so this costs nothing at run time. The names carry a prefix for the interface they belong to, because an ID only means something together with its interface: Controls on the bar and Caption on a control are both 1610874883. Without the prefix that coincidence looks like a copying mistake.

The class is internal because the numbers are a detail of these declarations. The values are carried over digit for digit, including 0 for the indexer, which has to stay 0 because that marks the default member. The argument and return marshalling attributes stay too. They still describe the types correctly, and an omitted optional argument to Add or Delete is still passed as missing, so its default is still chosen by the COM object.

For callers, the member names, types and parameters do not move, so source that compiles today still compiles. What they notice is which member a call reaches. Dispatch calls are also slower than vtable calls, since arguments travel in variants. For menu objects, where a handful of controls are created and labelled, I accept that cost. Failures should still surface as COM exceptions.

Two neighbours need a check and not a change here. The collection inherits IEnumerable, and foreach goes through that interface with its own marshalling, so the new binding on CommandBarControls should leave it alone. The base interfaces _IMsoOleAccDispObj, IAccessible and _IMsoDispObj have their own declarations, and calls to their members are bound by whatever those say. If they are trimmed in the same way, they deserve the same scrutiny separately.

The comments need to follow. The header should explain that dispatch binding is what permits a partial declaration, because the next person who adds a member needs to know that order is irrelevant but the ID is not. The note on BeginGroup already explains why get and put share an ID, and it should also say why the ID is repeated on the accessors.

A reflection test can pin most of this without Office: each interface reports InterfaceIsIDispatch, each property has the same ID on itself and on every accessor, and the eight IDs equal their literal values, written out in the test and not taken from the constants. With Excel present, a further test should add a control, set Caption and Tag, read both back, fetch it through the indexer and delete it. That exercises the collection and the control end to end, starting from Controls on the bar.

@@ -2,23 +2,51 @@
  * Declares local COM interface definitions for the Office menu objects the adapter uses: a command
  * bar, a single control, and the collection that adds and indexes controls. Each interface carries
  * the library interface's GUID, and only the members declared here are reachable through it.
- * The DispId values identify each member to COM dispatch and must stay exactly as given.
+ * The interfaces are bound through IDispatch, so a call finds its member by DispId and not by its
+ * position in the declaration. That is what allows members to be left out: under vtable binding,
+ * every omitted member would shift the ones declared after it.
+ * The DispId values are kept in CommandBarDispIds and must stay exactly as given.
  */
 using Microsoft.Office.Core;
 
 namespace Microsoft.Office.Core
 {
+    /// <summary>
+    /// The dispatch IDs of the members declared in this file. An ID has a meaning only together
+    /// with its interface, so equal values under different prefixes are not a mistake.
+    /// </summary>
+    internal static class CommandBarDispIds
+    {
+        // CommandBar
+        internal const int BarControls = 1610874883;
+
+        // CommandBarControl
+        internal const int ControlBeginGroup = 1610874880;
+        internal const int ControlCaption = 1610874883;
+        internal const int ControlDelete = 1610874887;
+        internal const int ControlEnabled = 1610874890;
+        internal const int ControlTag = 1610874915;
+
+        // CommandBarControls
+        internal const int CollectionAdd = 1610809344;
+
+        // Dispatch ID 0 is reserved by COM for the default member.
+        internal const int CollectionItem = 0;
+    }
+
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("000C0304-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBar : _IMsoOleAccDispObj, IAccessible
     {
         /// <summary>
         /// Read-only: the bar's controls are obtained here, but the collection itself cannot be
         /// replaced.
         /// </summary>
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.BarControls)]
         global::Microsoft.Office.Core.CommandBarControls Controls
         {
-            [global::System.Runtime.InteropServices.DispId(1610874883)]
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.BarControls)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
@@ -26,58 +54,64 @@
 
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("000C0308-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarControl : _IMsoOleAccDispObj, IAccessible
     {
         /// <summary>
         /// BeginGroup, Enabled, Caption and Tag each use one DispId for getter and setter, because
-        /// a COM property's get and put share a single dispatch ID.
+        /// a COM property's get and put share a single dispatch ID. The ID is stated on the
+        /// property and on both accessors, so a call finds it whichever of them is consulted.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1610874880)]
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlBeginGroup)]
         bool BeginGroup
         {
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlBeginGroup)]
             get;
             [param: global::System.Runtime.InteropServices.In]
-            [global::System.Runtime.InteropServices.DispId(1610874880)]
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlBeginGroup)]
             set;
         }
 
-        [global::System.Runtime.InteropServices.DispId(1610874883)]
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlCaption)]
         string Caption
         {
             // Strings cross as BSTR in both directions, the standard COM string type, so .NET
             // strings marshal without manual conversion.
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlCaption)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
             [param: global::System.Runtime.InteropServices.In]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [global::System.Runtime.InteropServices.DispId(1610874883)]
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlCaption)]
             set;
         }
 
         /// <summary>
         /// Temporary is optional, so callers may omit it. It is marshalled as a VARIANT.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1610874887)]
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlDelete)]
         void Delete(
             [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Temporary);
 
-        [global::System.Runtime.InteropServices.DispId(1610874890)]
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlEnabled)]
         bool Enabled
         {
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlEnabled)]
             get;
             [param: global::System.Runtime.InteropServices.In]
-            [global::System.Runtime.InteropServices.DispId(1610874890)]
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlEnabled)]
             set;
         }
 
-        [global::System.Runtime.InteropServices.DispId(1610874915)]
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlTag)]
         string Tag
         {
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlTag)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
             [param: global::System.Runtime.InteropServices.In]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [global::System.Runtime.InteropServices.DispId(1610874915)]
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.ControlTag)]
             set;
         }
     }
@@ -87,13 +121,14 @@
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("000C0306-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarControls : _IMsoDispObj, global::System.Collections.IEnumerable
     {
         /// <summary>
         /// All five arguments are optional VARIANTs. Omitted ones are passed as missing, which
         /// leaves the defaults to the COM object.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1610809344)]
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.CollectionAdd)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         global::Microsoft.Office.Core.CommandBarControl Add(
             [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Type,
@@ -106,13 +141,14 @@
         /// The index is an untyped VARIANT, so the COM object can accept whatever key types it
         /// supports.
         /// </summary>
+        [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.CollectionItem)]
         global::Microsoft.Office.Core.CommandBarControl this[
             [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index
         ]
         {
             // Dispatch ID 0 marks this as the COM default member, which is what lets indexer
             // syntax reach it.
-            [global::System.Runtime.InteropServices.DispId(0)]
+            [global::System.Runtime.InteropServices.DispId(CommandBarDispIds.CollectionItem)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
